The completed web journey event describes its two ends differently. The URL a journey opens with is stripped of UTM codes and matched to a discovery key, but the final URL is sent raw and without a key, so the two cannot be compared. Strip UTM codes from final web addresses too, and report the matching key as FinalUrlDiscoveryServiceKey, empty when unknown. Publishing must not load URL data to do this. Keys should also be dependable at both ends: an exact match must win over a template match, whatever order the known URLs are in.

The class reports one browser journey as one event, and the two ends of that journey get different treatment. InitialiseSessionAsync runs the opening URL through RemoveAllQueryParameterWithPrefix with "utm", and the header comment says a URL discovery key is then worked out for it. PublishSessionAsync simply assigns finalUrl to browserSession.FinalUrl. The event therefore carries a final URL that may still have campaign codes in it, and nothing says which known page it belongs to.

That matters because the natural question for this event is whether the member got where the journey was meant to lead. Today anyone reading it has to clean the final URL and match it against the known URLs by hand. Two journeys that end on the same page also look different if one of them picked up a utm_source on the way.

The second weakness is in the matching loop. Its condition joins AreEqual and IsUrlFromTemplate with an or, and the first entry satisfying either one ends the search. The comment there admits that dictionary order decides between overlapping entries. A general template that happens to come early hides a later entry that is exactly the page. If I am about to report a second key from this loop, I want both keys to name the closest page, so the ordering fix belongs with this work.

Take two known entries in this order: Claim with the template /claims/{id}, then NewClaim with /claims/new, both on the same https host, and assume the helper accepts "new" as a value for the placeholder. A URL with the path /claims/new gives Claim under the present loop, because the template test succeeds on the first entry and the loop breaks. Under the new loop the first entry is only remembered, the second is equal, and the result is NewClaim. A path of /claims/42 still gives Claim, since no exact entry replaces the remembered one.

I keep a single pass instead of running one loop for equality and another for templates. An exact match assigns urlKey and breaks as it does now. A template match assigns urlKey only while it is still null and lets the search continue. The first template therefore still wins over later templates, and the first exact entry wins over later exact ones. The cost is that a template match no longer ends the search early, which is a few more comparisons over a table that is probably small.

For the final URL, take the same host with /claims/new?utm_source=mail. At present FinalUrl goes out with that query intact and no key beside it. With the new code it goes through the same prefix removal as the opening URL, so the utm_source parameter is gone, and FinalUrlDiscoveryServiceKey holds NewClaim. Any parameter that does not start with utm is left to the helper exactly as it is for the initial URL, so both ends pass through the same cleaning.

The final URL comes from wherever the browser stopped, and finalUrl defaults to null, so I cannot assume it is a web address. The present assignment accepts any string without inspecting it. Passing an odd value to a URL helper could throw before TrackCustomEvent runs, and the whole event would be lost for the sake of one extra property. I therefore check with Uri.TryCreate that the value is absolute and uses http or https, and only then strip or match it. A value such as about:blank is sent unchanged with an empty key, and null still becomes an empty FinalUrl.

Loading is the next trap. GetUrlKeyAsync calls LoadDataAsync when Urls is null, and reusing it as it stands would give publishing a wait and a failure path it does not have now. A journey that closes while the device is offline could then fail to report at all. So I separate the lookup from the loading: GetUrlKeyAsync keeps the load and then asks FindUrlKey, while publishing asks FindUrlKey directly.

The price is that the final key is empty if the URL data is not in memory when the session is published. In the ordinary case the data is probably there already, because the same service loads it to key the opening URL. The gap is mostly a session that outlives its process and is published after a restart. The alternative, loading inside a catch-all, would hide real faults and could still hold up closing the browser, so I accept the gap and state it in the comments.

I do not put the new key on BrowserSession. That type is what goes into the persistent cache, and the key is only known at the moment of publishing, when the cached entry is about to be invalidated. Passing it to GetEventProperties as a separate argument keeps the stored shape as it is, so a session written before an update can still be read afterwards. I look the key up after the duration is calculated, so that the matching work does not count towards the journey time.

The local config rule has to hold for the final key too. The comment there says keys recognised as fake are reported as null when URLs come from local config. Because that check sits after the loop, inside what becomes FindUrlKey, both callers pass through it. One consequence is that an exact entry with a fake key now yields null even when an earlier template has a genuine one. That seems right to me, since the exact entry is the page in question.

Who notices? Readers of the event see a cleaner FinalUrl and one additional property. Anything using the key of the opening URL can get a different one, but only where an exact entry sits behind a matching template. The service is registered as a singleton behind IEmbeddedBrowserTrackingService, and its public signatures stay as they are, so that registration needs nothing. Any dashboard that filters on raw utm codes in FinalUrl should be checked, as those codes stop arriving.

The comments need care as well. The header says the cache entry is the only state the calls share, which is no longer the whole story once publishing consults URL data that may have been loaded earlier. The remark that data loads the first time a key is needed also becomes too broad, because the final key never triggers a load. I correct both, and the publish summary now says what happens to the final URL.

Tests should pin down the order rule first, with a template placed before an exact entry and then the reverse, expecting the exact key both times, plus two overlapping templates where the first wins. For publishing, I want a web URL with utm codes, null, about:blank, and a case where Urls is null and LoadDataAsync must not be called while the event still goes out with an empty key. Existing tests that pass a web address as finalUrl probably need their IUrlHelper substitute to answer the prefix removal, or FinalUrl comes out empty.

@@ -4,8 +4,11 @@
  * and strips every "utm"-prefixed parameter from the URL. It then works out a URL discovery key
  * and stores a BrowserSession in the persistent cache with an infinite profile.
  * PublishSessionAsync later reads that stored session back, fills in the outcome and duration,
- * sends the event, and invalidates the cache entry. The cache entry is the only state the calls
- * share, so publishing does nothing unless a session was initialised first.
+ * sends the event, and invalidates the cache entry. The final URL is stripped and matched in the
+ * same way as the initial one, so the event carries a discovery key for both ends of the journey.
+ * The cache entry is the only session state the calls share, so publishing does nothing unless a
+ * session was initialised first. Publishing also uses the URL data if it is already loaded, but
+ * never loads it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,14 @@
 {
     public class EmbeddedBrowserTrackingService : IEmbeddedBrowserTrackingService
     {
+        // UTM codes describe how a member arrived, not which page they are on, so they are removed
+        // from both the initial and the final URL.
+        private const string UtmParameterPrefix = "utm";
+
+        // The final key is worked out while publishing and is not part of the stored session, so
+        // its event property has no BrowserSession member to take its name from.
+        private const string FinalUrlDiscoveryServiceKeyProperty = "FinalUrlDiscoveryServiceKey";
+
         private readonly IDateProvider _dateProvider;
         private readonly IPersistentCacheManager _persistentCacheManager;
         private readonly ITrackingAppCenterService _trackingAppCenterService;
@@ -75,7 +86,7 @@
 
             // The stripped URL is what gets stored, matched against known URLs and returned to the
             // caller, so the browser opens it without the UTM codes.
-            var urlWithoutUtmCodes = _urlHelper.RemoveAllQueryParameterWithPrefix(url, "utm");
+            var urlWithoutUtmCodes = _urlHelper.RemoveAllQueryParameterWithPrefix(url, UtmParameterPrefix);
             var browserSession = new BrowserSession
             {
                 Campaign = campaign,
@@ -94,21 +105,29 @@
         }
 
         /// <summary>
-        /// If no session is stored, no event is sent and nothing is invalidated.
+        /// If no session is stored, no event is sent and nothing is invalidated. Otherwise the final
+        /// URL is reported without its UTM codes, together with the discovery key it matches. That
+        /// key is left empty when the URL is unknown or the URL data has not been loaded yet.
         /// </summary>
         public async Task PublishSessionAsync(string finalUrl = null, bool isClosedManually = false, bool isInterrupted = false)
         {
             var browserSession = await GetBrowserSessionAsync();
             if (browserSession != null)
             {
-                browserSession.FinalUrl = finalUrl;
+                browserSession.FinalUrl = RemoveUtmCodesFromFinalUrl(finalUrl);
                 browserSession.IsClosedManually = isClosedManually;
                 browserSession.IsInterrupted = isInterrupted;
                 // Duration runs from the stored start instant to now. For example, a start of
                 // 10:00:00 and a current time of 10:01:30 gives 90 seconds.
                 browserSession.DurationInSeconds = _dateProvider.GetCurrentDateTimeInstant().Minus(browserSession.StartTime).TotalSeconds;
 
-                _trackingAppCenterService.TrackCustomEvent($"{TrackingCategory.WebJourneyCompleted}", GetEventProperties(browserSession));
+                // The key is looked up after the duration is taken, so the matching work does not
+                // count towards the journey.
+                var finalUrlKey = GetFinalUrlKey(browserSession.FinalUrl);
+
+                _trackingAppCenterService.TrackCustomEvent(
+                    $"{TrackingCategory.WebJourneyCompleted}",
+                    GetEventProperties(browserSession, finalUrlKey));
 
                 // The session is invalidated only after the event is sent, so a second publish
                 // call finds no session and sends nothing.
@@ -117,6 +136,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the final URL without its UTM codes. Anything that is not a web address, such as
+        /// null or "about:blank", is returned as it is.
+        /// </summary>
+        private string RemoveUtmCodesFromFinalUrl(string finalUrl)
+        {
+            return IsWebUrl(finalUrl)
+                ? _urlHelper.RemoveAllQueryParameterWithPrefix(finalUrl, UtmParameterPrefix)
+                : finalUrl;
+        }
+
+        /// <summary>
+        /// Returns the discovery key of the page the journey ended on, or null when it is unknown.
+        /// Only URL data that is already loaded is used, so closing the browser never waits for a
+        /// load and a failed load cannot cost us the event.
+        /// </summary>
+        private string GetFinalUrlKey(string finalUrl)
+        {
+            return IsWebUrl(finalUrl) ? FindUrlKey(finalUrl) : null;
+        }
+
+        /// <summary>
+        /// The browser can stop on something other than a page, so the final URL is checked before
+        /// it is handed to the URL helper.
+        /// </summary>
+        private static bool IsWebUrl(string url)
+        {
+            Uri parsedUrl;
+            return Uri.TryCreate(url, UriKind.Absolute, out parsedUrl)
+                && (parsedUrl.Scheme == Uri.UriSchemeHttp || parsedUrl.Scheme == Uri.UriSchemeHttps);
+        }
+
         private Task<BrowserSession> GetBrowserSessionAsync()
         {
             // The factory returns null, so when nothing is stored there is nothing to create and
@@ -126,30 +177,47 @@
         }
 
         /// <summary>
-        /// Looks up which translated URL the given URL matches and returns that entry's key, or
-        /// null when no entry matches.
+        /// Makes sure the URL data is loaded, then returns the key of the translated URL that the
+        /// given URL matches, or null when no entry matches.
         /// </summary>
         private async Task<string> GetUrlKeyAsync(string url)
         {
-            // URL data is loaded lazily the first time a key is needed.
+            // URL data is loaded lazily the first time an initial URL needs a key.
             if (_urlService.Urls == null)
             {
                 await _urlService.LoadDataAsync();
             }
 
+            return FindUrlKey(url);
+        }
+
+        /// <summary>
+        /// Looks up which translated URL the given URL matches in the data loaded so far and returns
+        /// that entry's key. Returns null when no entry matches or nothing is loaded. An exact match
+        /// always wins over a template match, whatever order the entries are in.
+        /// </summary>
+        private string FindUrlKey(string url)
+        {
             string urlKey = null;
 
             if (_urlService.Urls?.TranslatedUrls?.Values != null)
             {
                 foreach (var kvp in _urlService.Urls.TranslatedUrls)
                 {
-                    // The first entry that matches, either exactly or as a URL template, wins. The
-                    // search then stops, so dictionary order decides between entries that overlap.
-                    if (_urlHelper.AreEqual(url, kvp.Value, true, true) || _urlHelper.IsUrlFromTemplate(url, kvp.Value))
+                    // An exact match names the page itself, so it replaces any template match found
+                    // earlier and ends the search.
+                    if (_urlHelper.AreEqual(url, kvp.Value, true, true))
                     {
                         urlKey = kvp.Key;
                         break;
                     }                    
+
+                    // A template match is only remembered, because a later entry may still match
+                    // exactly. Between overlapping templates the first one wins.
+                    if (urlKey == null && _urlHelper.IsUrlFromTemplate(url, kvp.Value))
+                    {
+                        urlKey = kvp.Key;
+                    }
                 }
             }
 
@@ -167,8 +235,10 @@
         /// Null strings become empty strings so every property key is always present. The duration
         /// is stored under "DurationSeconds" instead of its property name. Numbers and booleans use
         /// the invariant culture, so the event gets "90.5" and "True" whatever the device locale.
-        /// </summary>
-        private IDictionary<string, string> GetEventProperties(BrowserSession browserSession)
+        /// The key of the final URL is passed in separately because the stored session does not
+        /// hold it.
+        /// </summary>
+        private IDictionary<string, string> GetEventProperties(BrowserSession browserSession, string finalUrlKey)
         {
             return new Dictionary<string, string>
             {
@@ -183,6 +253,9 @@
                 },
                 {
                     $"{nameof(browserSession.FinalUrl)}", browserSession.FinalUrl ?? string.Empty
+                },
+                {
+                    FinalUrlDiscoveryServiceKeyProperty, finalUrlKey ?? string.Empty
                 },
                 {
                     $"{nameof(browserSession.InitialUrl)}", browserSession.InitialUrl ?? string.Empty
